In the connection overlay, every operation that shows or hides a prompt spells out the full on/off state of all four prompts, the canvas and the failsafe button for itself. Adding or changing a prompt means correcting every copy, and one missed line leaves two prompts up together or the failsafe button in the wrong state. The rule for what is visible should live in one place, with the existing public methods still ending in the same visible state. If a join-failure message cannot be produced, the overlay should stay as it was instead of being left half switched.

The overlay is really a small state machine: it is hidden, or it shows exactly one of four prompts. Nothing in the code says so, though. HideAll and the five Show methods each write out six SetActive calls, and the state exists only as the pattern of true and false in each copy. To learn what the overlay can look like, I have to compare six blocks by eye and trust that they agree.

They do agree today, so this is not about a wrong prompt appearing. The weakness is what happens on the next change. A fifth prompt would need a new SetActive(false) in every existing block plus a complete block of its own. Forgetting one of them compiles cleanly and only shows when a player passes through that particular pair of states, with two prompts stacked on the canvas. The failsafe button has the same exposure, because its value is repeated by hand each time.

The rule behind the copies is simple. A prompt is active when it is the selected one, the canvas is active when anything is selected, and the failsafe button is active when nothing is. I want that written once. A private enum named Prompt gives the five states names, with None standing for hidden, and a private method SwitchTo takes one of them and derives all six flags from it. Each public method then only says which state it wants.

I considered a helper that takes the GameObject to show, with null for hiding. It is shorter, but these objects are assigned from outside the code, so an unassigned reference would look exactly like a request to hide. Four boolean parameters would be worse still, since they allow combinations that must never occur. An array of prompts would mean a second list to keep in step with the fields. The enum makes the illegal combinations impossible to express and reads well at the call site.

Order within the switch deserves care, because SetActive can run enable and disable callbacks straight away. Today HideAll turns the canvas off before it touches the prompts, while the Show methods turn it on after the prompts are settled. I keep both: SwitchTo deactivates the canvas first when hiding and activates it last when showing. The failsafe button is the final call in every present block, and it remains the final call.

One ordering detail does move. HideAll currently turns off the loading prompt before the connecting one, whereas the Show methods handle connecting first. A single sequence has to pick one, and I take the Show order: going from connecting to loading then still turns the old prompt off before the new one comes on. In HideAll the swap happens after the canvas is already off and both prompts end up inactive, so I expect no visible effect.

The join-failure methods need a little more thought because they also write text. At present they turn the connectivity prompt off and the join-fail prompt on, and only then ask the localizer for the message. If that lookup or the formatting throws, the prompts have changed but the connecting and loading prompts, the canvas and the failsafe button have not. Writing the text first and switching afterwards means a failure there leaves every object in the state it had. Assigning the text of a Text component whose object is inactive is fine; the value is simply there when it is enabled.

Take ShowJoinFailPrompt(7) while the connecting prompt is up. The present lines set connectivity to false and join-fail to true, store the gr_171 message built with the string "7", set connecting and loading to false, the canvas to true and the failsafe button to false. With the new lines the same message is stored first, then SwitchTo(Prompt.JoinFail) compares the argument with each state and yields false, true, false, false for the four prompts. Since the argument is not None, the canvas is set to true and the failsafe button to false. The end state is identical.

For hiding, take HideAll called with the loading prompt up. Today the canvas goes off, all four prompts go off and the failsafe button comes on. With Prompt.None, shown is false, so the canvas goes off first, none of the four comparisons match, the second canvas branch is skipped and the button receives true. Calling it again while already hidden sets the same values once more, just as it does now.

ShowConnectingPrompt carries a side effect besides the switch: it makes a static Android call before it touches any prompt. That call stays where it is, with the same argument and ahead of the switch, so only the six SetActive lines beneath it give way to SwitchTo(Prompt.Connecting). I do not want to pull the call into the shared method, since it belongs to this one prompt and has nothing to do with visibility.

The public surface does not move. NetworkManagerWiz, NetworkedPlayer and LevelManager go through the static accessor and call HideAll and the Show methods by name, and all of those keep their signatures and meaning. The enum and SwitchTo are private, so no caller can come to depend on them. The serialized fields keep their names as well, which matters because scene or prefab references are probably bound to them.

A test should build an overlay with six plain objects and a Text, call each Show method from every other state, and check that exactly one prompt is active, the canvas is active and the failsafe button is not. HideAll should give the reverse from each state. For both join-failure methods it is worth checking that the message is set, and that with joinFailText left unassigned the resulting exception leaves all six objects as they were. The connecting case needs an Android device or a substitute for the Java class, so it probably has to be checked separately.

@@ -34,45 +34,62 @@
 
     public void HideAll()
     {
-        canvas.SetActive(false);
-        connectivityPrompt.SetActive(false);
-        joinFailPrompt.SetActive(false);
-        loadingPrompt.SetActive(false);
-        connectingPrompt.SetActive(false);
-        failsafeButton.SetActive(true);
+        SwitchTo(Prompt.None);
+    }
+
+    // The states the overlay can be in. None means that the overlay is hidden.
+    private enum Prompt
+    {
+        None,
+        Connectivity,
+        JoinFail,
+        Connecting,
+        Loading
+    }
+
+    // The only place that decides what is visible: at most one prompt is on, the canvas is on
+    // while a prompt is, and the failsafe button is on while none is.
+    private void SwitchTo(Prompt prompt)
+    {
+        bool shown = prompt != Prompt.None;
+
+        // When hiding, the canvas goes off before the prompts change.
+        if (!shown)
+        {
+            canvas.SetActive(false);
+        }
+
+        connectivityPrompt.SetActive(prompt == Prompt.Connectivity);
+        joinFailPrompt.SetActive(prompt == Prompt.JoinFail);
+        connectingPrompt.SetActive(prompt == Prompt.Connecting);
+        loadingPrompt.SetActive(prompt == Prompt.Loading);
+
+        // When showing, the canvas comes on once the prompts are settled.
+        if (shown)
+        {
+            canvas.SetActive(true);
+        }
+
+        failsafeButton.SetActive(!shown);
     }
 
     public void ShowConnectivityPrompt()
     {
-        connectivityPrompt.SetActive(true);
-        joinFailPrompt.SetActive(false);
-        connectingPrompt.SetActive(false);
-        loadingPrompt.SetActive(false);
-        canvas.SetActive(true);
-        failsafeButton.SetActive(false);
+        SwitchTo(Prompt.Connectivity);
     }
 
     public void ShowJoinFailPrompt(int code)
     {
-        connectivityPrompt.SetActive(false);
-        joinFailPrompt.SetActive(true);
+        // The text is written before the switch, so a failing lookup leaves the overlay as it was.
         // The numeric code goes to the localizer as text, together with the gr_171 key.
         joinFailText.text = string.Format(Localizer.String("gr_171", false, code.ToString()));
-        connectingPrompt.SetActive(false);
-        loadingPrompt.SetActive(false);
-        canvas.SetActive(true);
-        failsafeButton.SetActive(false);
+        SwitchTo(Prompt.JoinFail);
     }
 
     public void ShowJoinFriendFailPrompt()
     {
-        connectivityPrompt.SetActive(false);
-        joinFailPrompt.SetActive(true);
         joinFailText.text = string.Format(Localizer.String("gr_264"));
-        connectingPrompt.SetActive(false);
-        loadingPrompt.SetActive(false);
-        canvas.SetActive(true);
-        failsafeButton.SetActive(false);
+        SwitchTo(Prompt.JoinFail);
     }
 
     public void ShowConnectingPrompt()
@@ -83,23 +100,13 @@
         {
             var cnect = new AndroidJavaClass("com.crazy.craft.Ads");
             cnect.CallStatic("showInterstitial", "intervalloading");
-            connectivityPrompt.SetActive(false);
-            joinFailPrompt.SetActive(false);
-            connectingPrompt.SetActive(true);
-            loadingPrompt.SetActive(false);
-            canvas.SetActive(true);
-            failsafeButton.SetActive(false);
+            SwitchTo(Prompt.Connecting);
         }
     }
 
     public void ShowLoadingPrompt()
     {
-        connectivityPrompt.SetActive(false);
-        joinFailPrompt.SetActive(false);
-        connectingPrompt.SetActive(false);
-        loadingPrompt.SetActive(true);
-        canvas.SetActive(true);
-        failsafeButton.SetActive(false);
+        SwitchTo(Prompt.Loading);
     }
 
     public void OnConnectivityPromptClosed()
